When a credit note has the same item on more than one line, the "vare" table holds that item's row once for each line instead of once. The table is meant to hold the items the credit note uses, so anything that counts or walks it sees items that are not really there. Each item used should appear once, while the credit note lines themselves still load in full.

The "vare" query joins vare to FAKLIN on varenr and selects vare.*. A join yields one result row per matching pair, so the number of rows follows the number of credit note lines, not the number of items. The comment above the query already admits this. The lines are needed only to decide which items to load, and no FAKLIN column is in the select list, so the repeated rows carry no information.

Take a credit note in the active company with three item lines, for varenr A100, A100 and B200, where vare has one row for each item in that company. The join gives three "vare" rows: A100 twice and B200 once. If FAKLIN is used only as a membership test, through varenr in (select ...), the result is two rows, A100 and B200. The "faklin" table has three rows in both cases, because the quantities and amounts on each line still matter. If every line has a different item, "vare" holds the same rows as today.

The smallest alternative is to put distinct on the existing join. I avoid it because it compares every column of vare.*, and SQL Server rejects distinct on column types such as text or image. I don't know whether vare has such columns, and a failure there would land in the catch that follows. Distinct would also merge rows of vare that are truly identical, whereas the membership test simply returns each matching vare row once. Removing duplicates in the DataTable after loading would work too, but it fetches rows only to throw them away.

The subquery also changes what the shared filter can contain. Today query leaves out Company, because the name would be ambiguous when both tables stand in one from clause. Inside a subquery that reads only FAKLIN, an unqualified Company resolves to FAKLIN, so query can carry the company condition itself. The "faklin" load and the item lookup then use exactly the same filter, and the comment explaining the omission has to go because it is no longer true. The outer query still needs its own Company condition on vare, since the same varenr may exist in several companies. I qualify varenr with the FAKLIN name in the subquery, so that it cannot bind to the outer vare.

A line whose varenr has no match in vare adds no row, as today, and a credit note without item lines still gives an empty "vare" table. Neither query has an order by, so row order was never guaranteed. NES5Creditnote constructs DataCreditnote from the credit note number, user name and document type, and that call is unaffected. A test should use a repeated item and check for one "vare" row per item and all rows in "faklin", and it should include the same varenr in a second company to confirm that only the active company's item is loaded.

@@ -66,20 +66,27 @@
                 table = LoadTable(this.CurrentAccountConnection, "notes", "select * from " + salHDTable + " where " + query);
                 this.tables.Add(table.TableName, table);
 
-                // The filter is rebuilt without Company because it is reused in the vare join
-                // below. There both tables have a Company column, so Company must be given with
-                // its table name.
-                query = "linietype <> 0 and bilagstype = 4 and bilagsnr = " + SqlText(invoiceNo);
+                // This filter picks the item lines of the credit note in the active company. The
+                // vare query below reuses it in a subquery on the same table, so both loads are
+                // based on the same lines.
+                query = "Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString() + " AND linietype <> 0 and bilagstype = 4 and bilagsnr = " + SqlText(invoiceNo);
                 salHDTable = "FAKLIN";
-                table = LoadTable(this.CurrentAccountConnection, "faklin", "select * from " + salHDTable + " where " + query + " AND Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString());
+                table = LoadTable(this.CurrentAccountConnection, "faklin", "select * from " + salHDTable + " where " + query);
                 this.tables.Add(table.TableName, table);
 
                 salHDTable = "FAKLIN";
                 try
                 {
-                    // The join returns one vare row per matching line. An item that appears on two
-                    // lines is therefore loaded twice.
-                    table = LoadTable(this.CurrentAccountConnection, "vare", "select vare.* from vare, " + salHDTable + " where " + query + " and " + salHDTable + ".varenr = vare.varenr AND " + salHDTable + ".Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString() + " AND vare.Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString());
+                    // The lines only decide which items are loaded. They are read in a subquery and
+                    // not joined, so an item that appears on several lines is loaded once.
+                    // varenr is given with its table name because vare has a column of that name
+                    // too.
+                    string itemNumbers = "select " + salHDTable + ".varenr from " + salHDTable + " where " + query;
+                    table = LoadTable(
+                        this.CurrentAccountConnection,
+                        "vare",
+                        "select * from vare where varenr in (" + itemNumbers + ")" +
+                        " AND Company = " + Landaro.Utilities.GlobalVar.ActiveId.ToString());
                     this.tables.Add(table.TableName, table);
                 }
                 catch (Exception ex)
